Reopening the rule locator with a stored trace assumes that the configuration still contains every stored entry. If an entry has since been renamed or removed, the dialog can show blank rows while OK is already enabled, so a broken trace can be confirmed unnoticed.

The dialog should rebuild the trace only as far as it still matches, say which stored entry is missing, and let the user choose again from there. OK should stay disabled until a set line is chosen. An empty stored trace should open at the first level with OK disabled. Traces that still match should behave as before.

The constructor that takes a stored trace walks `cfgTrace` from start to end. For each index it asks the presenter for the children of the entries above, fills a new combo box with them, assigns the stored entry to `Text` and puts the control in the table. It never checks whether the assignment selected anything. At the end OK is enabled purely on whether `setKey` is non-empty.

That is fine while the configuration is the one the rule was picked from. A stored trace can outlive its configuration, though, and then the assignment to `Text` may name something that is not among the items. These combo boxes are probably pick-only drop-downs, and such a control ignores text it does not offer, so the row simply looks blank. Nothing tells the user what used to be there.

The blank row does real damage because OK is on. The comment in `btnOK_Click` says the handler collects row texts from row 0 onwards, so confirming at that point probably stores an empty string where the real entry was. The rule then keeps its old key and value with a trace that leads nowhere.

There is a second weakness in the same loop. It reads `childNodes.Count` without a null check, while the selection handler tests `childNodes != null && childNodes.Count > 0` before it adds a row. So the file already expects that the presenter may return null for some trace. A stale trace, whose upper entries no longer exist, is the likeliest way to get there, and in the constructor it would end in a null reference exception.

Take the trace "config port", "edit port1", "set name uplink" with key "name", and a configuration where "edit port1" has become "edit port2". Under the present lines row 0 shows "config port", row 1 is filled with "edit port2" but stays blank, and row 2 depends on what the presenter returns for a parent that is gone. An empty list gives another blank row, null gives an exception. If it survives, OK is enabled because "name" is not empty.

Under the new lines row 0 is the same and row 1 again offers "edit port2" with nothing selected, but the walk stops there. A notice in the table row below says that "edit port1" is no longer in the configuration and asks for a new choice. The presenter is never asked about children of the missing entry, and OK is disabled. Choosing "edit port2" clears the notice and opens the next level by the normal route.

I considered refusing the whole trace and starting again at the first level. That is simpler, but it throws away the part that still matches, and in a deep hierarchy that is most of the user's work. I also considered selecting the closest remaining entry automatically, for instance a set line with the same key and another value. That would quietly change what the rule means, so the user should make that choice.

To decide whether an entry was found, I let the combo box do the matching and look at `SelectedIndex` afterwards. A separate `Contains` on the child list would be stricter than the control, which ignores case when it resolves `Text`. An entry that differs only in case is accepted today, and with the control as judge it still is.

Three places build a row: both constructors and the selection handler. Each creates the control, fills it, names it and adds it in a slightly different order. I fold them into `AddRow`, which reports whether an entry is selected. The order matters in one respect: the name must come after `Text`, because the handler returns early for a control without a name. Otherwise restoring a row would trigger the handler and it would start building rows itself. `AddRow` keeps that order and says why.

Two special cases need care when the walk stops. If the level still has children, the open row occupies index i and the notice goes to i + 1. If the level has none, because the parent has lost its contents, there is nothing to offer, so no empty drop-down appears and the notice takes index i itself. In that case the user goes on by changing a row above. A missing first level with no entries at all is handled the same way.

An empty trace is the other gap. Today the loop does not run, so the dialog opens without a single row and cannot be used, yet a non-empty key would still enable OK. I treat it as a fresh start: the first level is shown and OK is off. No notice is needed, since no stored entry is missing. The caller that adds a new rule uses the constructor with only the height and the presenter, so it gets the first level just as it does now.

The notice has to vanish as soon as the user picks something, before the handler adds the next row, because that row wants the same table cell. So the handler calls `HideNotice` right after the name check. The label itself gets no name, so lookups by row index do not mistake it for a row. Entries can contain an ampersand, so mnemonics are off, and a long entry is cut with an ellipsis instead of overflowing the row.

`Rule.setKey` and `Rule.setValue` are still taken from the arguments in every case. When the trace is incomplete they cannot be confirmed as they stand, because OK is disabled, and choosing a set line should overwrite both. Leaving them alone means a complete trace ends with exactly the rule and the OK state it has today.

A test with a stub presenter should pin down four situations. A fully matching trace with a key gives all rows selected and OK enabled; the same trace without a key leaves OK disabled. A trace broken in the middle gives the matching rows, one open row, a notice naming the missing entry and OK disabled, and the stub should record no request for anything below the break. A null or empty list for a lower level gives the notice and no exception. Finally, choosing an entry in the open row should remove the notice and show the next level.

@@ -4,7 +4,8 @@
  * presenter's GetGaldaviaDirectChildNodes for the selections above it. Choosing a non-"set" entry
  * drops deeper rows and adds the next level. Choosing a "set key value" entry stores key and value
  * in Rule and enables OK, and OK copies the row texts into Rule.configTrace. One constructor
- * starts empty, and the other rebuilds rows from a stored trace.
+ * starts empty, and the other rebuilds rows from a stored trace. When the configuration no longer
+ * offers a stored entry, rebuilding stops there and a notice names the missing entry.
  */
 namespace DalneTec.Forms
 {
@@ -27,6 +28,10 @@
         /// Row count of the inner table; it also bounds row removal on a new selection.
         /// </summary>
         private int _prefixLengh;
+        /// <summary>
+        /// Names the stored entry that is missing; null while there is nothing to tell.
+        /// </summary>
+        private Label _notice;
 
         /// <summary>
         /// Must run after InitializeComponent because it places the inner table in cell (1,1) of
@@ -59,42 +64,18 @@
         /// <summary>
         /// Row i lists the children of the first i trace entries, with null for row 0 as in the
         /// other constructor. For the trace ["a","b"], row 0 gets children(null) and shows "a", and
-        /// row 1 gets children(["a"]) and shows "b". OK is enabled only when a set key is passed.
+        /// row 1 gets children(["a"]) and shows "b". OK is enabled only when every entry is still
+        /// offered and a set key is passed.
         /// </summary>
         public AdditionalRuleLocatorForm(int prefixLengh, GaldaviaWizardPresenter presenter, List<string> cfgTrace, string setKey, string setVal)
         {
             InitializeComponent();
             InitilizeTBRule(prefixLengh, presenter);
 
-            for (int i = 0; i < cfgTrace.Count; i++)
-            {
-                //get/add new node
-                ComboBoxEx cb = GetNewComboBox();
-                string[] cfgTraceSnap = null;
-                if (i > 0)
-                {
-                    cfgTraceSnap = new string[i];
-                }
-                for (int j = 0; j < i; j++)
-                {
-                    cfgTraceSnap[j] = cfgTrace[j];
-                }
-
-                List<string> childNodes = _presenter.GetGaldaviaDirectChildNodes(cfgTraceSnap);
-
-                for (int j = 0; j < childNodes.Count; j++)
-                {
-                    cb.Items.Add(childNodes[j]);
-                }
-                cb.Text = cfgTrace[i];
-                // The name is set after Text, so any selection change raised by setting Text hits
-                // the empty-name guard in cb_SelectedIndexChanged instead of rebuilding rows.
-                cb.Name = i.ToString();
-                this.tbLayoutRule.Controls.Add(cb, 0, i);
-            }
+            bool complete = RestoreRows(cfgTrace);
             this.Rule.setKey = setKey;
             this.Rule.setValue = setVal;
-            this.btnOK.Enabled = !string.IsNullOrEmpty(setKey);
+            this.btnOK.Enabled = complete && !string.IsNullOrEmpty(setKey);
         }
 
         public AdditionalRuleLocatorForm(int prefixLengh, GaldaviaWizardPresenter presenter)
@@ -103,13 +84,7 @@
             InitilizeTBRule(prefixLengh, presenter);
 
             List<string> childNodes = _presenter.GetGaldaviaDirectChildNodes(null);
-            ComboBoxEx cb = GetNewComboBox();
-            foreach (string child in childNodes)
-            {
-                cb.Items.Add(child);
-            }
-            this.tbLayoutRule.Controls.Add(cb, 0, 0);
-            cb.Name = "0";
+            AddRow(0, childNodes, null);
         }
 
         void cb_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +94,9 @@
             {
                 return;
             }
+            // The user is choosing again, and the next row may need the notice's cell.
+            HideNotice();
+
             // The row index is read back from the control's name.
             int height = Convert.ToInt32(cbx.Name.ToString());
 
@@ -161,14 +139,7 @@
                     // When there are no children, no row is added and OK stays disabled.
                     if (childNodes != null && childNodes.Count > 0)
                     {
-                        ComboBoxEx cb = GetNewComboBox();
-                        int row = height + 1;
-                        this.tbLayoutRule.Controls.Add(cb, 0, row);
-                        cb.Name = row.ToString();
-                        foreach (string child in childNodes)
-                        {
-                            cb.Items.Add(child);
-                        }
+                        AddRow(height + 1, childNodes, null);
                     }
                 }
                 else
@@ -179,6 +150,64 @@
                     this.btnOK.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row per stored entry as long as the configuration still offers it. At the first
+        /// missing entry it leaves that row open, if there is anything to choose from, shows the
+        /// notice and stops. An empty trace opens the first level. Returns true only when every
+        /// entry of a non-empty trace is selected.
+        /// </summary>
+        private bool RestoreRows(List<string> cfgTrace)
+        {
+            if (cfgTrace.Count == 0)
+            {
+                AddRow(0, _presenter.GetGaldaviaDirectChildNodes(null), null);
+                return false;
+            }
+
+            for (int i = 0; i < cfgTrace.Count; i++)
+            {
+                // The first level is asked for with null, every other one with the entries above.
+                string[] parentTrace = i > 0 ? cfgTrace.GetRange(0, i).ToArray() : null;
+                List<string> childNodes = _presenter.GetGaldaviaDirectChildNodes(parentTrace);
+
+                int noticeRow = i;
+                if (childNodes != null && childNodes.Count > 0)
+                {
+                    if (AddRow(i, childNodes, cfgTrace[i]))
+                    {
+                        continue;
+                    }
+                    // The open row takes this place, so the notice goes below it.
+                    noticeRow = i + 1;
+                }
+                ShowNotice(noticeRow, cfgTrace[i]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the drop-down for one level and selects the given entry, or nothing when it is null
+        /// or not among the items. Returns whether an entry is selected.
+        /// </summary>
+        private bool AddRow(int row, List<string> childNodes, string selected)
+        {
+            ComboBoxEx cb = GetNewComboBox();
+            foreach (string child in childNodes)
+            {
+                cb.Items.Add(child);
+            }
+            if (selected != null)
+            {
+                cb.Text = selected;
+            }
+            // The name is set after Text, so any selection change raised by setting Text hits
+            // the empty-name guard in cb_SelectedIndexChanged instead of rebuilding rows.
+            cb.Name = row.ToString();
+            this.tbLayoutRule.Controls.Add(cb, 0, row);
+            return cb.SelectedIndex >= 0;
         }
 
         private ComboBoxEx GetNewComboBox()
@@ -207,6 +236,34 @@
             return keyvalPair;
         }
 
+        /// <summary>
+        /// The label gets no name, so it is never taken for a row when rows are looked up by index.
+        /// </summary>
+        private void ShowNotice(int row, string missingEntry)
+        {
+            _notice = new Label();
+            _notice.Dock = DockStyle.Fill;
+            _notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _notice.ForeColor = System.Drawing.Color.Firebrick;
+            // Entries may contain '&' and may be longer than the row is wide.
+            _notice.UseMnemonic = false;
+            _notice.AutoEllipsis = true;
+            _notice.Text = string.Format(
+                "\"{0}\" is no longer in the configuration. Please choose again.", missingEntry);
+            this.tbLayoutRule.Controls.Add(_notice, 0, row);
+        }
+
+        private void HideNotice()
+        {
+            if (_notice == null)
+            {
+                return;
+            }
+            this.tbLayoutRule.Controls.Remove(_notice);
+            _notice.Dispose();
+            _notice = null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Collects row texts from row 0 up to the first missing row. The button's DialogResult
